StoryLayout mishandles note stories that have no content to work with. ShouldShowSeparator can answer true when neither of the two items it compares resolves to anything through azxa, because two missing results count as equal. It also fails with a NullReferenceException when the following story has no first item, and resolving the offset of a continuation notice fails in the same way when the story has no item to read it from. Missing content should mean that no separator is shown, and such a notice should get offset 0. Results for stories with real content must stay the same.

StoryLayout answers two questions from the content of the story around it: where a continuation notice goes, and whether the separator is shown. Both answers are read from items at the edge of a story, and both assume that those items exist. The two weaknesses share that cause, so I treat them as one problem.

The visibility decision ends in a reference comparison between node.bydc().bjur().azxa() and node.byde().byda().bjur().azxa(). Both operands are cast to object, so the test asks whether they are the same instance. It does not ask whether there is an instance at all. If both azxa() calls return null, the comparison is null == null, which is true, and the separator is reported as visible although nothing links the two stories. That is the worse failure, because it produces a wrong answer without any exception.

The same expression also dereferences byda() directly. If the following story has no first item, byda() probably returns null, and the call to bjur() on it throws a NullReferenceException. The comment at the top of ShouldShowSeparator mentions only bydd and dicl, so it promises nothing about the contents of the node reached through byde(). Whether the layout can attach a following story before filling it still has to be checked, but a visibility query should not depend on that order.

ResolveOffset has the matching gap. For FootnoteContinuationNotice and EndnoteContinuationNotice it stores this.aqhs().bydc().didc(), so a notice whose story has no item at that end cannot be given an offset. The right value there is 0. The case just above already stores 0 through StoreLength, and with no content to measure, a notice has nothing to be placed after.

I move the offset lookup into a small private method, NoticeOffset, which reads bydc() once, returns 0 if it is null and otherwise returns didc(). The switch still passes the result to StoreLength, so the base length and the return value keep agreeing. Catching the exception inside ResolveOffset would be shorter, but it would also hide unrelated failures inside didc(). Story types that reach the default label still throw InvalidOperationException, because an unsupported type is a programming error and not an empty story.

For visibility I replace the final comparison with a private method, CarriesNoteOver. It returns false if byde() gives nothing, or if either edge item is missing. Only then does it read the two azxa() results, and it requires the first to be non-null as well as identical to the second. One null check is enough at that point: if lastNote is non-null and equals firstNote, then firstNote is non-null too. I keep reference identity and do not switch to Equals, since the present code deliberately casts to object and value equality could join two separate instances.

Two inputs show the difference in the visibility answer. Suppose both edge items exist and both azxa() calls return null: the present expression gives true, and the new method gives false because lastNote != null fails. Suppose instead that both calls return the same object A: the present expression gives true, and the new method gives true as well. If they return A and a different object B, both versions give false. For the offset, a bydc() item whose didc() is 240 gives 240 before and after, while a missing item gives an exception today and 0 afterwards.

I considered testing bydd() in ResolveOffset, as the comment in ShouldShowSeparator suggests for visibility. I prefer to test the item that is about to be dereferenced, because it is the direct precondition of the didc() call and needs no assumption about what else bydd() covers. In the visibility method I check bydc() for the same reason, even though the earlier bydd check probably rules out a missing last item. The check on byde() is similar: dicl is tested earlier, but the comparison goes through byde(), and I do not want its safety to rest on the two always agreeing.

The change stays inside the class. Elsewhere in the program, LayoutNodeBase hands out its auxiliary layout with an as cast to StoryLayout, and other layout code casts a container to StoryLayout to call Format().AllowBreak(); neither is affected, because no existing member changes its name or signature. The branches that return before the final comparison keep their own answers. The header comment does need new wording, since it says that continuation notices store a value read through aqhs, which no longer covers the empty case.

Tests should pin the null and null case to false, along with the following story that has no first item. They should also keep one true result for a shared azxa() instance and one false result for two different instances. For the offset, a test should resolve a continuation notice with and without an item at the end of its story and compare both the returned value and the stored length, expecting 0 in the empty case. One more test should confirm that an unsupported story type still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Lays out a footnote or endnote separator story as a layout item of kind NoteSeparator that is
  * never continued. Its offset depends on the story type: separators store 0, continuation notices
- * store a value read through aqhs, and other types throw. Position, margin, length and depth
- * setters do nothing, so length is stored only through StoreLength. ShouldShowSeparator decides
- * visibility from the node returned by aqhs.
+ * store a value read through aqhs, or 0 when there is no item to read it from, and other types
+ * throw. Position, margin, length and depth setters do nothing, so length is stored only through
+ * StoreLength. ShouldShowSeparator decides visibility from the node returned by aqhs; when it
+ * compares the edge items of two stories, missing content never makes the separator visible.
  */
 using System;
 using ZenbeMex;
@@ -66,7 +67,8 @@
                 return StoreLength(0);
             case StoryType.FootnoteContinuationNotice:
             case StoryType.EndnoteContinuationNotice:
-                return StoreLength(this.aqhs().bydc().didc());
+                // An empty story leaves the notice at 0, the same offset the separators store.
+                return StoreLength(NoticeOffset());
             default:
                 // Only the four separator kinds and the two continuation-notice kinds are handled;
                 // any other story type throws.
@@ -89,6 +91,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Offset of a continuation notice, read from the item that bydc returns. A story without such
+    /// an item has nothing to place the notice after, so the offset is 0.
+    /// </summary>
+    private int NoticeOffset()
+    {
+        var lastItem = this.aqhs().bydc();
+        if (lastItem == null)
+            return 0;
+        return lastItem.didc();
+    }
+
     internal override int Index()
     {
         return this.aqhs().Index();
@@ -99,6 +113,11 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the separator is visible. Endnote stories follow their own rule; for any
+    /// other story the last item and the first item of the following story must share the same
+    /// azxa.
+    /// </summary>
     internal bool ShouldShowSeparator()
     {
         LayoutNodeBase node = (LayoutNodeBase) this.aqhs();
@@ -118,7 +137,27 @@
                 return false;
             return true;
         }
-        return (object) node.bydc().bjur().azxa()
-               == (object) node.byde().byda().bjur().azxa();
+        return CarriesNoteOver(node);
+    }
+
+    /// <summary>
+    /// True when the last item of the given story and the first item of the story reached through
+    /// byde share the same azxa. A missing story, item or azxa carries nothing over.
+    /// </summary>
+    private static bool CarriesNoteOver(LayoutNodeBase node)
+    {
+        var following = node.byde();
+        if (following == null)
+            return false;
+
+        var lastItem = node.bydc();
+        var firstItem = following.byda();
+        if (lastItem == null || firstItem == null)
+            return false;
+
+        // Two null references compare as equal, so identity alone is not enough here.
+        object lastNote = lastItem.bjur().azxa();
+        object firstNote = firstItem.bjur().azxa();
+        return lastNote != null && lastNote == firstNote;
     }
 }
